The contract test helpers can only write a catalog with a single tier: every generated target sits in tier 0, and that is the only tier the catalog defines. Nothing about a higher tier's own pay rate or materials can therefore be tested, and only coins can be counted afterwards, not the materials a contract pays. Tests should be able to define further tiers with their own names, materials and coin rate, put a target in any of them, and count any carried item by name. Existing calls must keep compiling and produce the same catalogs, and coin counts should stay as they are.

The gap is in how the catalog text is built. `T` writes `tier: 0` as a literal inside its string, and `Yaml` writes exactly one entry under `tiers:`, the one with id 0, named Meadows in English and with `coins_per_point: 1`. The only part of that entry a test can choose is `materials`. So a contract test cannot express a target in a richer tier unless it gives up these helpers and writes the whole YAML by hand, or patches the returned string with a replace, which would hit every target at once.

The two halves need each other. If only `T` learns about tiers, a target can name tier 1 while the catalog still defines tier 0 alone, which is probably a catalog error. If only `Yaml` learns about them, the extra tiers have no targets. I therefore give `T` a `tier` argument that defaults to 0, and `Yaml` a `tiers` argument that defaults to an empty string and goes in right after the tier 0 entry.

For the text of a tier I want one place that knows its shape. A `Tier` helper takes the id, both names, the materials and a coin rate that defaults to 1, and returns one line ending in a newline. `Yaml` uses it for tier 0 as well, so the two cannot drift apart. This follows the convention `T` already sets: a helper returns a fragment, the caller concatenates fragments, and `Yaml` wraps them. The alternative of passing a number of tiers and generating them would be shorter to call, but it would hide the rate and materials, which are exactly what such a test wants to pick.

Compatibility decides where the arguments go. Callers pass `points` and `scope` to `T` both by position and by name; the request tests, for instance, give 1 and "personal" as the fifth and sixth arguments. Both new arguments therefore come last. The tier 0 line must also come out character for character as before: `Tier(0, "Луга", "Meadows", materials)` with the default rate gives the same id, names, `coins_per_point: 1` and bracketed materials, followed by the same newline.

Concretely, `Play.T("kill_a", "kill", "Boar", 3)` yields `tier: 0` today and still does. With `tier: 1` added, the call does not compile today; afterwards the same target reads `tier: 1` and everything else in it is unchanged. Passing `Tier(1, "Лес", "Forest", "Ruby", 2.5f)` as `tiers` puts a second entry under the list, with `coins_per_point: 2.5` and `materials: [Ruby]`, ahead of the `rewards:` line.

That rate brings up number formatting. `T` already formats `points` with the invariant culture, because on a machine with a comma as decimal separator 2.5 would otherwise become `2,5`, and inside a YAML flow mapping the comma splits the value. The coin rate needs the same care, so I move the conversion into a small private `Number` helper used by both, and import `System.Globalization` rather than spell the namespace out again.

Being able to write a tier is only half useful if its payout cannot be read. `Coins` runs `items` and sums every match of `Coins x(\d+)`, so it answers for coins alone, while a tier is also distinguished by its materials. I generalise it to `Count`, which takes the item name, and leave `Coins` as a call to it. The board tests compare coin counts before and after a payout, so its signature and its summing over stacks have to stay.

A general name needs more care than the fixed one. Without a boundary, a listing with `Wood x4` and `FineWood x2` would give 6 for Wood, because the second entry contains the first pattern. I put `\b` in front, which gives 4, and escape the name so that it is always taken literally. For coins this differs only if some item had a longer name ending directly in `Coins`; counting that as coins would be wrong anyway, and I do not expect such an item. Two stacks, `Amber x5` and `Amber x3`, still add up to 8.

The first test to use this should pin a two-tier catalog: it loads without errors, and a finished tier 1 contract pays by its own rate and with its own materials, checked through `Coins` and `Count`. Whether the board offers a higher tier straight away, or only after some progress in the world, still has to be checked in the contract code. The helpers only write what the catalog says and take no stand on that. The `rewards:` settings stay common to all tiers, so a test has to choose points that earn at least one material.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,13 +9,30 @@
     /// <summary>What the contract tests do as a player: write a catalog and reload it, open a board.</summary>
     internal static class Play
     {
-        /// <summary>One target a subcategory, so a generated set holds every one of them.</summary>
-        public static string T(string id, string kind, string target, int amount, float points = 10, string scope = "both") =>
-            $"      - name: {id}\n        targets:\n          - {{id: {id}, kind: {kind}, tier: 0, targets: [{target}], amount: [{amount}], " +
-            $"points: {points.ToString(System.Globalization.CultureInfo.InvariantCulture)}, scope: {scope}, title: \"{id} {{n}}\", title_en: \"{id} {{n}}\"}}\n";
+        /// <summary>
+        /// One target a subcategory, so a generated set holds every one of them. A tier above 0 has
+        /// to be in the catalog too: write it with <see cref="Tier"/> and hand it to <see cref="Yaml"/>.
+        /// </summary>
+        public static string T(string id, string kind, string target, int amount, float points = 10, string scope = "both",
+            int tier = 0) =>
+            $"      - name: {id}\n        targets:\n          - {{id: {id}, kind: {kind}, tier: {tier}, targets: [{target}], amount: [{amount}], " +
+            $"points: {Number(points)}, scope: {scope}, title: \"{id} {{n}}\", title_en: \"{id} {{n}}\"}}\n";
 
-        public static string Yaml(string targets, string modifiers = "[]", string chains = "[]", string weekly = "[]", string materials = "Amber, Ruby") =>
-            "version: 1\ntiers:\n  - {id: 0, name: \"Луга\", name_en: \"Meadows\", coins_per_point: 1, materials: [" + materials + "]}\n" +
+        /// <summary>
+        /// One tier of the catalog, with the materials it pays (separated by commas) and its coins
+        /// for a point. Several are simply joined, as the targets are.
+        /// </summary>
+        public static string Tier(int id, string name, string nameEn, string materials, float coinsPerPoint = 1) =>
+            $"  - {{id: {id}, name: \"{name}\", name_en: \"{nameEn}\", " +
+            $"coins_per_point: {Number(coinsPerPoint)}, materials: [{materials}]}}\n";
+
+        /// <summary>
+        /// A whole catalog around the targets. Tier 0 is always in it and pays the materials given
+        /// here; tiers holds the further ones, written with <see cref="Tier"/>.
+        /// </summary>
+        public static string Yaml(string targets, string modifiers = "[]", string chains = "[]", string weekly = "[]", string materials = "Amber, Ruby",
+            string tiers = "") =>
+            "version: 1\ntiers:\n" + Tier(0, "Луга", "Meadows", materials) + tiers +
             "rewards: {points_per_material: 10, max_materials: 8, hard_points: 1000}\n" +
             $"modifiers: {modifiers}\ncategories:\n  - name: Test\n    subcategories:\n{targets}chains: {chains}\nweekly: {weekly}\n";
 
@@ -63,8 +81,14 @@
         }
 
         /// <summary>How many coins the player carries.</summary>
-        public static int Coins(HostFixture host) =>
-            Regex.Matches(host.Run("items"), @"Coins x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
+        public static int Coins(HostFixture host) => Count(host, "Coins");
+
+        /// <summary>
+        /// How many of an item the player carries, all stacks together. A longer name that only
+        /// ends the same (FineWood for Wood) does not count.
+        /// </summary>
+        public static int Count(HostFixture host, string item) =>
+            Regex.Matches(host.Run("items"), @"\b" + Regex.Escape(item) + @" x(\d+)").Sum(m => int.Parse(m.Groups[1].Value));
 
         /// <summary>The progress line under a contract's title in the window, e.g. "1 / 2".</summary>
         public static string Progress(string window, string title)
@@ -77,5 +101,9 @@
 
         /// <summary>Runs the lines and returns what they printed together.</summary>
         public static string Do(HostFixture host, params string[] lines) => string.Concat(lines.Select(host.Run));
+
+        /// <summary>A number as the catalog wants it: with a point, whatever the machine's language,
+        /// since a comma would end the value.</summary>
+        private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
